The code overload of `ByteSequenceWriter.WriteByte`, the one taking an enum, relies on `Convert.ToByte` and handles bad input poorly. Passing a null code writes a 0 byte without any complaint, and a reader will then decode it as whatever code 0 means. A code whose value does not fit in a byte, such as a negative or wide value from an int-based enum, fails with a bare overflow error that names neither the code nor its value. A missing code should be refused. An out-of-range code should be rejected with an argument error that names the enum type and the offending value. Valid codes must still be written as the same single byte as today.

The code overload of `WriteByte` is one line: `_writer.Write(Convert.ToByte(value))`. The parameter is declared as `Enum`, so it arrives as a boxed reference. That means it can be null, and it can come from an enum of any underlying integral type, even though the comment promises a "byte-based code". `Convert.ToByte` has two behaviours that do not suit a serializer.

The first is null. `Convert.ToByte(object)` returns 0 for null instead of throwing. A caller that forgets to set a code therefore gets a 0 byte written into the sequence. The reader has no means of telling that apart from a real code whose value is 0. Everything stays quiet until some later decode goes wrong. Callers such as the code externalizer pass constants like `MethodFlag.Constructor`, which are never null. But the parameter type allows null, and a writer whose whole job is a faithful byte format should not make up a value.

The second is range. An enum whose value lies outside 0 to 255 throws `OverflowException`. That covers a negative sbyte- or int-based code, or any wide value. The exception's message is the generic one about an unsigned byte. It says nothing about which enum was involved or what value it had, and it is not an argument exception, although the argument is clearly what is wrong.

I considered refusing every enum whose underlying type is not byte. That would match the comment most strictly. But I cannot be sure every code passed here is declared `: byte`, and an int-based enum holding small values writes correctly today. Forbidding it could break callers that work now. So the rule I keep is about the value: any integral enum is accepted as long as its value fits in one byte, and the byte written is the same one `Convert.ToByte` produces today.

To check the range without tripping a different overflow, I look up the underlying type with `Enum.GetUnderlyingType`. For signed types I convert through `Convert.ToInt64`, and for unsigned types through `Convert.ToUInt64`. A single `ToInt64` path would itself overflow on a ulong-based code above `long.MaxValue`. A single `ToUInt64` path would overflow on negatives. Both conversions take `CultureInfo.InvariantCulture`, and so does the message formatting, which means `System.Globalization` has to be imported. I put the validation in a private static helper at the end of the class, with a small factory for the out-of-range exception, so the public method stays a one-liner. Null gets an `ArgumentNullException` for "value". Out-of-range gets an `ArgumentOutOfRangeException` carrying the enum value as the actual value, plus a message naming the enum type, the member as it prints, and the numeric value.

Some examples. A byte-based code with value 1 writes byte 0x01 today and will still write 0x01. A null code writes 0x00 today and will throw `ArgumentNullException`, with nothing written. An int-based code with value 300 throws a bare `OverflowException` today. It will throw `ArgumentOutOfRangeException` with a message like "Code X.300 has the value 300, which does not fit in the single byte a code is written as." Here X is the enum's type name, and the member part shows the number because no name matches. An sbyte-based code of -1 goes from an overflow error to the same kind of out-of-range error. Since nothing is written before the check runs, a rejected code leaves the stream unchanged.

Nothing else in the class changes. The `byte` overload used by the data externalizer, through an explicit cast, is untouched. The output format for valid codes is identical, so stored data and the reader are unaffected. The summary of the overload has to say that missing and out-of-range codes are refused. The class summary, which lists how each kind of value is written, gains a clause for codes.

Tests should pin down several cases. A byte-based code round-trips as its single byte. An int-based code with a small value still writes that byte. Null throws `ArgumentNullException` and leaves `ToArray` empty. An int-based 256, an sbyte-based -1 and a ulong-based `ulong.MaxValue` each throw `ArgumentOutOfRangeException` whose message contains the enum type name. The boundary values 0 and 255 from an int-based enum are accepted.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TELMELIN.CloudTaskParallelism.Common.Util.ReaderWriter
 {
     /// <summary>
     /// Writes fixed-width little-endian numbers; a char as its 16-bit value, and a string as its
-    /// length followed by its chars, so that any string comes back unchanged.
+    /// length followed by its chars, so that any string comes back unchanged. A code is written
+    /// as its single byte; a missing code or one whose value does not fit in a byte is refused.
     /// Inverse of <seealso cref="ByteSequenceReader" />.
     /// </summary>
     public sealed class ByteSequenceWriter : IDisposable
@@ -30,10 +32,12 @@
 
         /// <summary>
         /// Writes a byte-based code, such as a BoolCode, as its byte.
+        /// A missing code is refused rather than written as 0, and a code whose value lies
+        /// outside 0 to 255 is refused with a message naming the code and its value.
         /// </summary>
         public void WriteByte(Enum value)
         {
-            _writer.Write(Convert.ToByte(value));
+            _writer.Write(ToCodeByte(value));
         }
 
         public void WriteSByte(sbyte value)
@@ -103,5 +107,41 @@
             _writer.Flush();
             return _stream.ToArray();
         }
+
+        private static byte ToCodeByte(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A code is required; none was given.");
+            }
+
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            bool isSigned = underlyingType == typeof(sbyte) || underlyingType == typeof(short)
+                || underlyingType == typeof(int) || underlyingType == typeof(long);
+
+            if (isSigned)
+            {
+                long signedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (signedValue < byte.MinValue || signedValue > byte.MaxValue)
+                {
+                    throw CodeOutOfRange(value, signedValue.ToString(CultureInfo.InvariantCulture));
+                }
+                return (byte)signedValue;
+            }
+
+            ulong unsignedValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            if (unsignedValue > byte.MaxValue)
+            {
+                throw CodeOutOfRange(value, unsignedValue.ToString(CultureInfo.InvariantCulture));
+            }
+            return (byte)unsignedValue;
+        }
+
+        private static ArgumentOutOfRangeException CodeOutOfRange(Enum value, string number)
+        {
+            return new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                "Code {0}.{1} has the value {2}, which does not fit in the single byte a code is written as.",
+                value.GetType().Name, value, number));
+        }
     }
 }
